The order list page decides between picking and truck loading by comparing its title with the text "Order Picking", and that text is typed out separately for the default title, the button-label choice on open and the choice of next page. Opening the page and returning to it also repeat the same status and order load, with the same loading screen and error handling. If the mode text or the load sequence changes in one spot, the copies can drift apart. The mode should be settled in one place and the load written once. Nothing the user sees should change.

The page model works in two modes, and the only thing that picks between them is the title string. The text "Order Picking" appears three times: as the starting value of m_strOrderTitle, in the Init check that sets OrderButtonLabel to "Pick Order" or "Load Order", and in the SelectOrder check that pushes either OrderDetailPickingPageModel or TruckPageModel. Nothing holds these three together. If one is edited, or a single character is mistyped, the default title stops counting as picking mode. The label and the page that opens could then disagree about the mode. Even the comments on the field and in the header warn the reader that these literals have to match.

The second duplication sits in Init and ReverseInit. After their base calls, both run the same body: a try that awaits Status.GetStatus(SQLiteDatabase) into StatusList and then calls GetOrders(), a catch that hands the exception to ManageExceptions, and a finally that calls ScreenFinished(). Only two things differ. Init sets the title and label first, inside the same try. The two methods also pass different failure messages. Any change to how the page loads, such as another lookup list or a different order of steps, would have to be made twice.

For the mode I am adding a private constant that holds the picking title, and a private IsOrderPicking property that compares OrderTitle with it. The field default, the label choice and the SelectOrder branch then all read that one value. I keep the property private because other code uses only GetOrders, and I want the public surface to stay the same. The label choice becomes a small ApplyOrderMode method. It keeps the null check, so a null initData still leaves both defaults as they are.

For the load I am adding a private LoadPage method that returns a Task. It takes an optional preparation action and the failure message. Inside one try it runs the action, loads the statuses and calls GetOrders. It keeps the catch that goes to ManageExceptions and the finally that calls ScreenFinished. Init and ReverseInit keep their own ScreenLoading and base calls in the same order, and then await LoadPage. Init passes a lambda that calls ApplyOrderMode with its initData, and ReverseInit passes null. The return type is Task and not void so that the two overrides can await it. That needs an import of System.Threading.Tasks.

A simpler idea was to set the title before the shared load and outside any try. I chose not to do that because it would change where an exception goes. Today the title is set inside the try, so even an initData whose ToString throws ends up in ManageExceptions, and the loading screen still closes. If the title were set outside the try, that exception would escape an async void override. Passing the step in as an action keeps it inside the same try, so the error path stays the same. Folding the ScreenLoading call into the helper would also have worked. I leave it in the overrides so that the visible order stays ScreenLoading, then the base call, then the load, exactly as it is now.

Timing also stays the same. LoadPage runs synchronously until it reaches the await on GetStatus, so in Init the title and label are still set before the first await, just as they are today. The comment about GetOrders only awaiting inside its catch moves into LoadPage with the call, and it stays true because GetOrders itself is unchanged. GetOrders also stays public, since the page's code-behind calls ViewModel.GetOrders() directly.

Some examples. With initData "Order Picking", the title becomes "Order Picking". IsOrderPicking is true, so the label is "Pick Order", and selecting an order pushes OrderDetailPickingPageModel. That is the same result as today. The main menu opens this page with "Loading". The title becomes "Loading", IsOrderPicking is false, the label is "Load Order", and selecting an order pushes TruckPageModel, again as now. With null initData the title stays at the constant's value and the label stays "Pick Order", so picking mode is kept.

The comparison stays exact and case-sensitive, just like the == it replaces. A title of "order picking" still counts as loading mode before and after the refactor. The failure messages "Initial form load failed!" and "Returning form load failed!" are passed through unchanged, and a failing status load still skips GetOrders. A failure inside GetOrders is still reported by GetOrders itself.

Some comments become wrong and need fixing. The file header and the note on the title field talk about comparing with the literal "Order Picking". They now have to point to the single constant. The SelectOrder comment says "the exact title" and should refer to the picking title. The summary on Init names "Pick Order" only for the picking title, and it should now say that the label follows the mode.

A test should open the page model with "Order Picking", with "Loading" and with null, and check OrderTitle, OrderButtonLabel and which page model SelectOrderCommand pushes. It should also check that a failing status load during Init and during ReverseInit reports its own message and still calls ScreenFinished.

@@ -3,13 +3,15 @@
  * as init data. Init and ReverseInit both load the status list from the local SQLite database and
  * then fetch orders from SQL Server for the StartDate to EndDate range. The fetched orders go into
  * Orders, with a copy in FilteredOrders. SearchCommand narrows FilteredOrders from Orders, and
- * SelectOrderCommand opens the next page for SelectedOrder. Init and SelectOrder both compare
- * OrderTitle with the literal "Order Picking", so the title string is what ties the mode together.
+ * SelectOrderCommand opens the next page for SelectedOrder. Init and SelectOrder both decide the
+ * mode by comparing OrderTitle with one picking-title constant, so the title string is what ties the
+ * mode together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FreshMvvm;
 using ALTALIX.Exceptions;
@@ -25,10 +27,13 @@
         #region Backing Fields
 
         /// <summary>
-        /// This default matches the literal that Init and SelectOrder compare against, so with no
-        /// init data the page runs in picking mode.
-        /// </summary>
-        string m_strOrderTitle = "Order Picking";
+        /// The title that puts the page in picking mode. The default title, the button label chosen
+        /// in Init and the page opened by SelectOrder all rest on this one value, so with no init
+        /// data the page runs in picking mode.
+        /// </summary>
+        const string ORDER_PICKING_TITLE = "Order Picking";
+
+        string m_strOrderTitle = ORDER_PICKING_TITLE;
         string m_strOrderButtonLabel = "Pick Order";
 
         Order m_oSelectedOrder = null;
@@ -234,9 +239,9 @@
                         if (SelectedOrder == null)
                         { throw new AlertException("Order has not been selected!"); }
 
-                        // Only the exact title "Order Picking" goes to picking details. Any other
+                        // Only the exact picking title goes to picking details. Any other
                         // title, such as one passed by another caller, opens TruckPageModel.
-                        if (OrderTitle == "Order Picking")
+                        if (IsOrderPicking)
                         {
                             await CoreMethods.PushPageModel<OrderDetailPickingPageModel>(SelectedOrder, false, true);
                         }
@@ -279,8 +284,8 @@
         }
 
         /// <summary>
-        /// A non-null initData sets the title, and the button label becomes "Pick Order" only for
-        /// the picking title. Null keeps the defaults. Statuses load before orders.
+        /// A non-null initData sets the title, and the button label follows the mode. Null keeps
+        /// the defaults. Statuses load before orders.
         /// </summary>
         public override async void Init(object initData)
         {
@@ -288,21 +293,40 @@
 
             base.Init(initData);
 
+            await LoadPage(() => ApplyOrderMode(initData), "Initial form load failed!");
+        }
+
+        /// <summary>
+        /// True only for the exact picking title; any other title means truck loading.
+        /// </summary>
+        private bool IsOrderPicking
+        {
+            get { return OrderTitle == ORDER_PICKING_TITLE; }
+        }
+
+        /// <summary>
+        /// Takes the title from initData when there is one and sets the button label to match.
+        /// </summary>
+        private void ApplyOrderMode(object initData)
+        {
+            if (initData != null)
+            {
+                OrderTitle = initData.ToString();
+                OrderButtonLabel = IsOrderPicking ? "Pick Order" : "Load Order";
+            }
+        }
+
+        /// <summary>
+        /// Shared by Init and ReverseInit: runs the optional preparation step, then loads statuses
+        /// and orders. Any exception goes to ManageExceptions with the given message, and the
+        /// loading screen always closes.
+        /// </summary>
+        private async Task LoadPage(Action oPrepare, string strFailureMessage)
+        {
             try
             {
-                if(initData != null)
-                {
-                    OrderTitle = initData.ToString();
-
-                    if(OrderTitle == "Order Picking")
-                    {
-                        OrderButtonLabel = "Pick Order";                        
-                    }
-                    else
-                    {
-                        OrderButtonLabel = "Load Order";                        
-                    }
-                }
+                if (oPrepare != null)
+                { oPrepare(); }
 
                 // Statuses come from the local SQLite database exposed by the base page model, not
                 // from SQL Server.
@@ -314,7 +338,7 @@
             }
             catch (Exception ex)
             {
-                await ManageExceptions(ex, "Initial form load failed!");
+                await ManageExceptions(ex, strFailureMessage);
             }
             finally
             {
@@ -362,20 +386,7 @@
 
             base.ReverseInit(initData);
 
-            try
-            {
-                StatusList = await Status.GetStatus(SQLiteDatabase);
-
-                GetOrders();
-            }
-            catch (Exception ex)
-            {
-                await ManageExceptions(ex, "Returning form load failed!");
-            }
-            finally
-            {
-                ScreenFinished();
-            }
+            await LoadPage(null, "Returning form load failed!");
         }
 
         #endregion
